Building the data for a plot is harder to follow than it should be. `GetPlot` handles sessions, filtering, value lookup, time conversion and the empty-session rule in one deeply nested loop, so the rule for which records become points is buried in it. The two `PlotInfoVm` constructors also repeat the same set-up, so a change to one can miss the other. Please simplify both so that each rule is stated once and is easy to find. This is a pure clean-up: existing callers, descriptions, initial check states, points, their order and the split into sessions must stay as they are.

`GetPlot` does two jobs at two different levels. For each session it decides whether a `PlotPart` belongs in the plot, and inside the same loop it also works out which records become points. The second job sits in a nested `foreach` with an `if` around `TryGetValue`, so a reader has to get through three levels of nesting before reaching the session rule further down. Nothing there is wrong in its results. The cost is that neither rule can be read, or changed, without reading the other.

The constructors have a smaller version of the same problem. Both assign `Description` from `LocalizationHelper.GetDescription(plotType)` and both assign `PlotType`. The only real difference is that the two-argument overload also assigns `IsChecked`. If someone later changes how the description is obtained, they have to remember to do it twice.

For the constructors, I chain the two-argument overload to the one-argument one and keep only the `IsChecked` assignment in its body. Chaining the other way, with the short constructor passing `false`, looks equally compact, but it would make that constructor assign `IsChecked`, which it deliberately leaves unset today. The setter goes through `NotifyPropertySet`, so an extra assignment is not obviously free. The comment in the short constructor needs rewording, because it will then serve both overloads.

Chaining does shift one detail: `PlotType` is now assigned before `IsChecked` instead of after it. I consider that harmless, since no outside code can have subscribed to the object while its constructor is still running. `new PlotInfoVm(false, plotType)`, which `PlotHelper` uses, still ends with the same description, the same plot type and `IsChecked` set to false. The one-argument form used in `GeneralInfoVM` still does not touch `IsChecked`.

For `GetPlot`, I move the step from records to points into a private method, `GetPlotPoints`, which takes records that are already filtered. The loop then reads as filter, convert, skip if empty, add the part. I could write the conversion as a LINQ query, but `TryGetValue` returns its number through an `out` parameter, which fits badly into `Where` and `Select` and would probably mean looking each value up twice. A plain loop that fills a list is clearer. I return a `List<DataPoint>` rather than a lazy sequence, because the caller first asks whether there are any points and then copies them, and a lazy sequence would run the lookups again.

The empty-session rule becomes an early `continue`, so the normal path is no longer indented under a condition. The comment that explains the rule stays directly above the check, because it records why an empty `PlotPart` must never reach the plot. I keep filling the part through `AddRange` and do not try to build it directly inside the new method, since that would mean creating a part before knowing whether the session has any points.

Take two sessions and no filters. The first has three records whose values for the plot type are 10, none and 12, and the second has one record with no value. Today the inner loop collects points for 10 and 12, the `Any` check passes and one part with two points is added; the second session collects nothing and adds no part. With the new structure, `GetPlotPoints` returns the same two points in the same order for the first session and an empty list for the second, which is then skipped. The plot has one part holding two points in both cases.

A test should pin down exactly that example, including the order of the points and their time values from `DateTimeAxis.ToDouble(record.RecordTimeLocal)`. It should also check that two sessions with values give two separate parts, and that both constructors yield the same `Description` and `PlotType` for the same plot type, with `IsChecked` matching the argument when one is passed. No caller has to change, because the public signatures stay the same and the new method is private.

@@ -46,16 +46,16 @@
         /// </summary>
         public PlotInfoVm(PlotType plotType)
         {
-            // The description is looked up from the plot type once here; IsChecked is left unset.
+            // Both constructors look the description up here; IsChecked is left unset unless the
+            // overload below assigns it.
             Description = LocalizationHelper.GetDescription(plotType);
             PlotType = plotType;
         }
 
         public PlotInfoVm(bool isChecked, PlotType plotType)
+            : this(plotType)
         {
-            Description = LocalizationHelper.GetDescription(plotType);
             IsChecked = isChecked;
-            PlotType = plotType;
         }
 
         public Plot GetPlot(IEnumerable<AppLoggingSession> appSessions, List<IFilter> filters)
@@ -64,30 +64,43 @@
             
             foreach (var session in appSessions)
             {
-                var plotPointsForAppSession = new List<DataPoint>();
-
-                foreach (var record in GetFilteredRecords(session.Records, filters))
-                {
-                    double value;
-                    // Records that hold no value for this plot type contribute no point.
-                    if (record.TryGetValue(PlotType, out value))
-                    {
-                        var time = DateTimeAxis.ToDouble(record.RecordTimeLocal);
-                        plotPointsForAppSession.Add(new DataPoint(time, value));
-                    }
-                }
+                var records = GetFilteredRecords(session.Records, filters);
+                var plotPoints = GetPlotPoints(records);
 
                 // Empty sessions add no part, which keeps every PlotPart non-empty as its Min and
                 // Max queries require.
-                if (plotPointsForAppSession.Any())
+                if (!plotPoints.Any())
                 {
-                    var plotPart = new PlotPart();
-                    plotPart.AddRange(plotPointsForAppSession);
-                    plot.Add(plotPart);
+                    continue;
                 }
+
+                var plotPart = new PlotPart();
+                plotPart.AddRange(plotPoints);
+                plot.Add(plotPart);
             }
             
             return plot;
+        }
+
+        /// <summary>
+        /// Turns records into points of local record time against value, in record order.
+        /// </summary>
+        private List<DataPoint> GetPlotPoints(IEnumerable<LogRecord> records)
+        {
+            var plotPoints = new List<DataPoint>();
+
+            foreach (var record in records)
+            {
+                double value;
+                // Records that hold no value for this plot type contribute no point.
+                if (record.TryGetValue(PlotType, out value))
+                {
+                    var time = DateTimeAxis.ToDouble(record.RecordTimeLocal);
+                    plotPoints.Add(new DataPoint(time, value));
+                }
+            }
+
+            return plotPoints;
         }
 
         private List<LogRecord> GetFilteredRecords(IReadOnlyCollection<LogRecord> records, IEnumerable<IFilter> filters)
